A positioning flagged as not proper but also carrying both GT and LT is still reported as lying on both sides of the plane. Callers that check "both sides" first then treat unreliable positionings as real straddles. A not-proper positioning should never count as lying on both sides.

Today `Positionings.HasGtAndLt` only looks at the GT and LT bits, and `UndefinedOrNotProper` looks at the NotProper bit. The two predicates overlap. A value such as GT|LT|NotProper (11) answers true to both. `Positioning` is a `[Flags]` enum, so nothing stops a parser from collecting GT and LT while also marking the result NotProper. The CSV parser for one export format tests `HasGtAndLt(yPositioning)` first and only then, in an `else if`, tests `UndefinedOrNotProper`. For 11 the not-proper branch is therefore never reached, and a positioning the parser itself marked untrustworthy drives the "both sides" handling.

I could reorder the checks in that caller. But the predicate's name promises a fact about the plane, and it would still lie for every other caller. So I fix the meaning where it is defined: NotProper overrides the side bits, and `HasGtAndLt` returns false whenever NotProper is set. `UndefinedOrNotProper` already gives the right answer and keeps its body. I also give NotProper and both predicates doc comments, so the precedence is written down next to the flag it concerns.

Examples. GT|LT (3) gives true today and true afterwards. GT|LT|EQ (7) also stays true, since EQ says nothing about reliability. GT|LT|NotProper (11) gives true today and false afterwards, while `UndefinedOrNotProper(11)` stays true. In the parser's if/else chain that value now lands in the not-proper branch. NotProper alone (8) is false in both versions.

The flag values are unchanged, so stored or parsed integers mean what they meant before. A test should pin `HasGtAndLt` to true for 3 and 7 and to false for 11, 8 and 1, and check that `UndefinedOrNotProper` is still true for 0 and 11.

@@ -169,13 +169,25 @@
         GT = 1,
         LT = 2,
         EQ = 4,
+
+        /// <summary>
+        /// The values could not be placed properly; the other flags are then not to be trusted.
+        /// </summary>
         NotProper = 8
     }
 
     public static class Positionings
     {
-        public static bool HasGtAndLt(Positioning p) => p.HasFlag(Positioning.GT) && p.HasFlag(Positioning.LT);
-
+        /// <summary>
+        /// True when the feature lies on both sides of the plane. A positioning marked
+        /// <see cref="Positioning.NotProper"/> is never taken as lying on both sides.
+        /// </summary>
+        public static bool HasGtAndLt(Positioning p) =>
+            !p.HasFlag(Positioning.NotProper) && p.HasFlag(Positioning.GT) && p.HasFlag(Positioning.LT);
+
+        /// <summary>
+        /// True when nothing is known of the positioning or it is marked not proper.
+        /// </summary>
         public static bool UndefinedOrNotProper(Positioning p) => p == Positioning.Undefined || p.HasFlag(Positioning.NotProper);
     }
 
